The list of IIS versions stops at IIS 7, so code cannot name IIS 7.5, 8.0, 8.5 or 10.0 at all. There is also no shared way to turn the major and minor number that IIS carries into one of the listed versions, which leaves each client to invent its own rule.

Please let clients name those later releases, and offer one translation from major and minor number to a listed version, with anything unrecognised coming out as unknown. Existing numeric values must stay, and inspectors need not detect the new versions yet. The comments should say so.

IisVersionNumber ends at IIS7 = 4, annotated as Windows 6.0. Everything IIS shipped after that has no member. A client that meets IIS 7.5 must either call it IIS7, which is wrong, or call it Unknown, which throws away a perfectly good answer. The members are also bare ordinals: IIS50 is 1, IIS6 is 3, IIS7 is 4. Nothing about the value 4 says "7.0", so a cast from a version number is meaningless and a mapping has to be written down somewhere. The enum is the natural neighbour for it.

So two things belong together: members for 7.5, 8.0, 8.5 and 10.0, and one function that takes a major and a minor number and returns the member. I continue the existing numbering with 5 to 8 and leave -1 to 4 alone, since the values may have been stored or compared somewhere. The naming follows IIS50 and IIS51 where the minor number matters, giving IIS75 and IIS85, and follows IIS6 and IIS7 where it does not, giving IIS8 and IIS10. The right-hand comments keep the Windows version style that IIS7 already has.

The tempting home for the translation is IIisInspector itself, but a new interface member would break every implementer. IisInspectorBase implements that interface, so it would stop compiling until it gained the member too. The translation also needs nothing from a machine or an inspector; it is a pure function of two integers. A small public static class next to the interface fits better and leaves the contract untouched. I take two ints rather than a version object because only those two parts decide the result, and a build number would just raise the question of whether it counts.

Concretely, take major 7 and minor 5. Under the present lines there is no member to express it, and the closest one is IIS7 with value 4, which is also what 7.0 means, so the two releases collapse into one. With the new lines the translation gives IIS75, value 5, while 7.0 gives IIS7, still 4. A pair such as 7 and 3 matches nothing and gives Unknown, value 0. I match exactly instead of rounding down to the nearest release, because a guess would look like a detected version to the client.

One trap deserves a sentence in the documentation: the numbers must be those of IIS, not those of Windows. The enum comments list Windows versions, and they do not line up. Windows 6.0 goes with IIS7, yet the pair 6 and 0 read as an IIS version correctly means IIS6. Somebody passing the operating system version would get a plausible but wrong member, and the function has no way to notice. NotInstalled is another case to settle: it is reserved for client use, so the translation never returns it, and a negative or zero major number comes out as Unknown like any other unrecognised pair.

Naming a version is not the same as detecting it. The enum is headed as containing all supported versions, which would promise too much once it runs to IIS10, so that heading has to change, and the description of GetInstalledIisVersionInfo should say that an inspector reports only what it can detect. The comment on Unknown should also cover unrecognised version numbers. Existing callers keep compiling: WasJustInstalled in IisSupportInspector takes an IisVersionNumber, and no member it could be given today changes. If it switches over the enum, its fallthrough for the new members still has to be checked, though it probably never receives them until detection grows.

A test should pin all eight recognised pairs to their members, and pin the numeric values from -1 to 8 so that nobody reorders the list later. It should also cover near misses: 5.2, 7.3 and 10.1 must be Unknown, and so must 0.0. I would add 6.0 giving IIS6 explicitly, since that is the pair most easily confused with the Windows version behind IIS7.

@@ -3,15 +3,20 @@
 
 namespace ZalriLio.Profiler.IISSupport
 {
-    // Contains all supported IIS Versions
+    // Names the IIS versions known to the profiler.  A version named here is not necessarily one
+    // that an inspector can detect.  Existing values are fixed, so new versions go at the end.
     public enum IisVersionNumber
     {
         NotInstalled = -1,              // Reserved for client use ONLY.
-        Unknown = 0,                    // Will result from unknown registry settings
+        Unknown = 0,                    // Will result from unknown registry settings or version numbers
         IIS50 = 1,                      // Windows 2000
         IIS51 = 2,                      // Windows XP - Professional
         IIS6 = 3,                       // Windows 2003
-        IIS7 = 4                        // Windows 6.0
+        IIS7 = 4,                       // Windows 6.0
+        IIS75 = 5,                      // Windows 6.1
+        IIS8 = 6,                       // Windows 6.2
+        IIS85 = 7,                      // Windows 6.3
+        IIS10 = 8                       // Windows 10.0
     }
 
     /// <summary>
@@ -49,7 +54,8 @@
         /// <summary>
         /// This function will return the IIS version info of the installed version of IIS.  If there is
         /// no installed version of IIS, then the return value will be the <see cref="IIisVersionInfo"/>
-        /// that represents no version of IIS.
+        /// that represents no version of IIS.  An inspector reports only the versions it can detect, so
+        /// not every <see cref="IisVersionNumber"/> is necessarily returned here.
         /// </summary>
         IIisVersionInfo GetInstalledIisVersionInfo();
         /// <summary>
@@ -62,4 +68,29 @@
         /// </summary>
         IList<IIisVersionInfo> GetAllPossibleIisVersionInfos();
     }
+
+    /// <summary>
+    /// Translates the version number of an IIS release into an <see cref="IisVersionNumber"/>.
+    /// </summary>
+    public static class IisVersionNumberTranslator
+    {
+        /// <summary>
+        /// Returns the version that exactly matches the given numbers, or Unknown if there is none.
+        /// The numbers are those of IIS and not those of Windows: 6 and 0 mean IIS 6, although
+        /// Windows 6.0 comes with IIS 7.  NotInstalled is never returned.
+        /// </summary>
+        public static IisVersionNumber FromMajorMinor(int majorVersion, int minorVersion)
+        {
+            if (majorVersion == 5 && minorVersion == 0) return IisVersionNumber.IIS50;
+            if (majorVersion == 5 && minorVersion == 1) return IisVersionNumber.IIS51;
+            if (majorVersion == 6 && minorVersion == 0) return IisVersionNumber.IIS6;
+            if (majorVersion == 7 && minorVersion == 0) return IisVersionNumber.IIS7;
+            if (majorVersion == 7 && minorVersion == 5) return IisVersionNumber.IIS75;
+            if (majorVersion == 8 && minorVersion == 0) return IisVersionNumber.IIS8;
+            if (majorVersion == 8 && minorVersion == 5) return IisVersionNumber.IIS85;
+            if (majorVersion == 10 && minorVersion == 0) return IisVersionNumber.IIS10;
+
+            return IisVersionNumber.Unknown;
+        }
+    }
 }
